When a coach finishes a gesture and its effect throws, the gesture never ends. The error is logged, but the element is not reported as reached. On the next tick the same effect runs again, and this goes on for as long as it keeps failing. The coach stays stuck in the gesture, and whatever the effect changed before failing may pile up.

A gesture held for its full duration should end on that tick whether or not its effect succeeds. The effect should be tried once, a failure should still be logged, and the end-of-work events should still be applied.

FaireUnGeste plays one tick on the spot. Once NombreIterations reaches DureeElementEnTicks, it runs three steps in order: effet(req), then rep.IsAtteint = true, then AppliquerLesEvenementsDeFinDeBoulot(req). All three sit in a try whose catch only logs through Monitoring.Exception. The order is the problem. If effet throws, control jumps to the catch, so IsAtteint is never set and the end events are never applied. The method then returns rep as though the gesture were still going on.

The condition is a >= on a counter that only moves forward, so it is true again on the next counted tick. The effect is therefore attempted again, and again after that, until it happens to succeed. These effects are not harmless to repeat: CongratulatePlayer and CalmPlayerDown pass calculations on a player of the coach's team with a factor of 1f. If such a calculation changes part of the player and then fails, each retry probably applies that part once more. Meanwhile the coach is still busy with an element that will not finish, and anything queued behind it probably waits.

Take a gesture that lasts 20 ticks and an effect that always throws. With the present lines, counted ticks 1 to 19 only hold the pose. Tick 20 calls the effect, logs the exception and returns without setting IsAtteint. Tick 21 passes the 21 >= 20 test and does the same. If the coach is still being ticked at iteration 100, the effect has been attempted 81 times and the end events have never run. With the new lines, tick 20 sets IsAtteint to true, tries the effect once, logs the failure and applies the end events. The caller gets a finished element on that same tick.

For the same gesture with a healthy effect, nothing a caller can observe should move. Tick 20 still runs the effect once and then the end events, and the reply still says the element is reached. The one difference in order is that IsAtteint is now set before the effect instead of after it. The effect cannot notice, because it is an Action over ReqFaitTonBoulotCoach and receives only req, while rep stays local to FaireUnGeste.

The smallest fix would be to move the IsAtteint assignment above effet(req). That stops the retries, but a failing effect would still jump over AppliquerLesEvenementsDeFinDeBoulot, and since the element is now finished those events would be lost for good. I prefer to give the effect its own try/catch in a small private method, TerminerLeGeste, and call the end events after it. Setting IsAtteint in a finally around the whole body would be wrong the other way: it would end the gesture on the very first tick, or on a tick that does not count because JouerUnTickSurPlace returned false. Completion has to stay inside the duration condition.

Two other failures keep their present handling. If the end events throw, the exception leaves TerminerLeGeste and is caught by the existing catch in FaireUnGeste. IsAtteint is already true by then, as it is today, so the gesture still ends. If the tick itself throws, IsAtteint is not set and the gesture is not declared finished, also as today. A half-applied effect is not rolled back, since nothing here knows how to undo it; the gain is that it happens only once. The logged method name for a failing effect becomes TerminerLeGeste instead of FaireUnGeste, which tells the two kinds of failure apart in monitoring.

The signature of FaireUnGeste does not change, so AskForFoulToTheReferee, SAsseoirCoach, SeLeverCoach and the two player gestures keep calling it as they do. Applying the end events after a failed effect is a deliberate choice: the pose has been held to its end, and those events belong to the end of the work rather than to the success of the effect. It still has to be checked that no event attached to a coach gesture relies on the effect having succeeded. The summary of FaireUnGeste should also state the new guarantee, because it currently says only that the effect applies after the animation.

A test should use a small subclass whose effect counts its calls and then throws. It should check that no call happens before the duration is reached, that the reply at the duration has IsAtteint true, that the counter is exactly 1, and that the end events ran once. A second case with an effect that succeeds should pin down the effect running before the end events. A third should check that a tick played while ActionPrecedente is set does not finish the gesture.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Un geste du coach : il le tient le temps de son animation, puis son effet s'applique.
+        /// L'effet n'est tenté qu'une fois : même s'il échoue, le geste est terminé et le coach
+        /// passe à la suite.
         /// </summary>
         protected RepFaitTonBoulot FaireUnGeste(ReqFaitTonBoulot requete, Action<ReqFaitTonBoulotCoach> effet)
         {
@@ -55,9 +57,10 @@
             {
                 if (JouerUnTickSurPlace(req) && NombreIterations >= DureeElementEnTicks(req.CoachConcerne.GetLastPosition()))
                 {
-                    effet(req);
+                    // Le geste a été tenu jusqu'au bout : il est atteint quoi que donne son effet,
+                    // sinon un effet en échec serait rejoué à chaque tick.
                     rep.IsAtteint = true;
-                    AppliquerLesEvenementsDeFinDeBoulot(req);
+                    TerminerLeGeste(req, effet);
                 }
             }
             catch (Exception e)
@@ -65,6 +68,23 @@
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaireUnGeste"));
             }
             return rep;
+        }
+
+        /// <summary>
+        /// Fin d'un geste : son effet, puis les évènements de fin de boulot. Un effet en échec est
+        /// signalé mais n'empêche pas ces évènements de s'appliquer.
+        /// </summary>
+        private void TerminerLeGeste(ReqFaitTonBoulotCoach req, Action<ReqFaitTonBoulotCoach> effet)
+        {
+            try
+            {
+                effet(req);
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("TerminerLeGeste"));
+            }
+            AppliquerLesEvenementsDeFinDeBoulot(req);
         }
 
         /// <summary>
